The section's only setting, whether the default resolver is prohibited, is exposed as nothing but raw text. Every caller has to know which spellings count as yes or no, and a misspelt value goes unnoticed. I want to read and write the setting as a proper boolean, check whether the stored text is usable, tell a library default from a configured value, and lock or unlock just this setting for lower configuration levels without knowing its attribute name. Reading unusable text as a boolean should fail with a configuration error that gives its location when known. The raw text must keep behaving as it does today.

The section has one setting of its own, and the wrapper exposes it only as ProhibitDefaultResolverString. Its getter and setter hand the text straight through to the library section, and the comment above it says outright that the wrapper neither parses nor checks the value. What is really a yes or no question therefore reaches the caller as a string, and the meaning of that string is left for each caller to work out.

That is easy to get wrong. A caller who compares with "true" misses "1", and also misses " true " with stray spaces. A caller who reaches for bool.Parse accepts "True" but rejects "1". Configuration files follow XML conventions, where true, false, 1 and 0 are the legal spellings and case matters. The library itself probably reads the setting by the same rules, so any other reading in calling code can disagree with what actually takes effect.

The other questions about the setting are just as indirect. To learn whether somebody configured it or whether it is only the default, a caller has to go through ElementInformation and look up a property by its attribute name. To lock only this setting, the caller goes to LockAttributes and supplies the same name. Nothing on the wrapper states that name, so each caller has to bring prohibitDefaultResolver along as a literal.

I want the setting to be usable as a flag in all these respects, so I add ProhibitDefaultResolver as a bool beside the string. The string property stays as it is, with the same DispId of 0 and the same pass-through accessors. Anyone who needs to see or repair the exact text still has it. Changing the string property to a bool would break existing callers, so I rule that out.

For parsing I rely on System.Xml.XmlConvert.ToBoolean instead of writing my own list of spellings. It already implements the XML rule, including the trimming of surrounding white space, and a second copy here could drift from it. I write the name in full because an unqualified XmlConvert inside a VallaRel.Xml namespace could resolve to a wrapper class of the same name, if there is one, and I do not want to depend on that.

Two members need the parse result: the flag getter, which must fail on unusable text, and IsProhibitDefaultResolverReadable, which must not. A small private helper, ParseFlag, returns a nullable bool and turns the FormatException into null, so both share one definition of what is readable. It also returns null for null text. The library can probably hand back null once null has been assigned, and XmlConvert is not made for that input.

When the text is unusable, the flag getter must not quietly pick an answer. Returning false would hide a spelling mistake behind a plausible value, which is the very confusion I am trying to remove. It throws ConfigurationErrorsException, the type that the comment on the string property already names for a refused write. The message quotes the stored text, and the exception carries the source and line number from the library's property information.

Take a stored value of " true ". Today the caller receives those six characters, and a plain comparison with "true" fails. With the flag, ProhibitDefaultResolver gives true, IsProhibitDefaultResolverReadable gives true, and the string property still returns the text with its spaces. A stored "1" also reads as true, and "0" reads as false.

Now take "True" or "yes". Today both come back as ordinary strings with no hint that anything is wrong. Under the new members IsProhibitDefaultResolverReadable gives false, and reading ProhibitDefaultResolver throws with the offending text in the message. Being strict about "True" may surprise somebody used to bool.Parse, but accepting it would claim a meaning that the XML rule does not give it.

Writing the flag goes through XmlConvert.ToString, which yields "true" or "false" in lower case, and then through the same library setter that the string property uses. That matters because bool.ToString would yield "True", which the getter would then reject. Sharing the setter also means that a read-only section refuses the flag in the same way as it refuses the string, with no separate check on my side.

IsProhibitDefaultResolverDefault compares the ValueOrigin of the property information with PropertyValueOrigin.Default. A freshly created section should answer true. After the flag is assigned, even to false, it should answer false, because a value has then been set explicitly. I return a plain bool instead of the origin enumeration, since the caller's question is whether anyone configured this, and the full detail is still reachable through ElementInformation.

LockProhibitDefaultResolver reads and changes the setting's entry in LockAttributes. Its setter returns early when the requested state already holds, because removing a name that the collection does not contain probably throws, and asking for an unlocked setting to be unlocked should be harmless. A lock inherited from a higher level is a different matter: there the library decides, and I let its refusal come through. The property deliberately ignores LockItem and LockAllAttributesExcept, and its comment says so, because combining them would make the setter ambiguous.

The attribute name now stands in one private constant, used by the lock property, the property lookup and the error message. The new public members take the DispIds 20 to 23, following on from 19 on AsClrObject, so late-bound callers keep the numbers they have. The comment on the string property has to change as well, since it is no longer true that the whole wrapper never parses the value, and the description at the top of the file gains a few lines on the flag.

Tests should pin the accepted spellings "true", "false", "1" and "0", with and without surrounding spaces, and the rejected "True", "yes" and null. They should check that the rejected texts throw ConfigurationErrorsException from the flag while the string property still returns them unchanged. A round trip should show that assigning true stores exactly "true". A new section should report the default and stop doing so after an assignment, and locking twice and then unlocking twice should leave LockAttributes without the name and raise nothing.

@@ -6,6 +6,9 @@
  * Getters turn library configuration objects into VallaRel wrappers through their conversions, and
  * AsConfigurationSection offers the section as its base type. The implicit operators convert
  * between wrapper, library section and ClrObject, mapping null to null.
+ * The setting can also be handled as a flag: ProhibitDefaultResolver reads and writes it as a bool
+ * in the XML boolean spelling, and companion members tell whether the stored text is readable,
+ * whether it is only the library's default, and whether lower configuration levels may change it.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,12 @@
         /// </summary>
         private System.Xml.XmlConfiguration.XsltConfigSection _XsltConfigSection;
 
+        /// <summary>
+        /// Name of the setting's attribute in a configuration file, as the library's property
+        /// information and lock collections know it.
+        /// </summary>
+        private const string ProhibitDefaultResolverAttribute = "prohibitDefaultResolver";
+
         public XsltConfigSection(System.Xml.XmlConfiguration.XsltConfigSection xsltConfigSection)
         {
             _XsltConfigSection = xsltConfigSection;
@@ -79,11 +88,44 @@
 
 
         /// <summary>
-        /// The value is kept as a raw string; this wrapper neither parses nor checks it. Writing it
-        /// while IsReadOnly is true throws ConfigurationErrorsException from the library.
+        /// The value is kept as a raw string, and this property neither parses nor checks it;
+        /// ProhibitDefaultResolver gives the same setting as a flag. Writing it while IsReadOnly is
+        /// true throws ConfigurationErrorsException from the library.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string ProhibitDefaultResolverString { get => _XsltConfigSection.ProhibitDefaultResolverString; set => _XsltConfigSection.ProhibitDefaultResolverString = value; }
+        /// <summary>
+        /// The setting as a flag, read by the XML boolean rules: true, false, 1 or 0, in lower case,
+        /// with surrounding white space ignored. Any other text throws ConfigurationErrorsException,
+        /// which carries the file and line of the setting where the library knows them. Writing
+        /// stores the text true or false through the same library setter as the raw string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool ProhibitDefaultResolver
+        {
+            get
+            {
+                string text = _XsltConfigSection.ProhibitDefaultResolverString;
+                bool? flag = ParseFlag(text);
+                if (flag.HasValue)
+                {
+                    return flag.Value;
+                }
+
+                System.Configuration.PropertyInformation setting = GetSettingInformation();
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The " + ProhibitDefaultResolverAttribute + " setting must be true, false, 1 or 0, but it is '" + text + "'.",
+                    setting.Source,
+                    setting.LineNumber);
+            }
+            set => _XsltConfigSection.ProhibitDefaultResolverString = System.Xml.XmlConvert.ToString(value);
+        }
+        /// <summary>
+        /// Tells whether the stored text is a valid XML boolean, so that reading
+        /// ProhibitDefaultResolver gives a value instead of throwing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool IsProhibitDefaultResolverReadable { get => ParseFlag(_XsltConfigSection.ProhibitDefaultResolverString).HasValue; }
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Configuration.SectionInformation SectionInformation { get => (VallaRel.Configuration.SectionInformation) _XsltConfigSection.SectionInformation; }
         /// <summary>
@@ -95,6 +137,33 @@
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get => (VallaRel.Configuration.ConfigurationLockCollection) _XsltConfigSection.LockAttributes; }
         [System.Runtime.InteropServices.DispId(3)]
         public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept { get => (VallaRel.Configuration.ConfigurationLockCollection) _XsltConfigSection.LockAllAttributesExcept; }
+        /// <summary>
+        /// Locks the one setting against changes at lower configuration levels, through its entry in
+        /// LockAttributes; LockItem and LockAllAttributesExcept are not consulted. Asking for the
+        /// state that already holds does nothing. What LockAttributes refuses, such as releasing a
+        /// lock inherited from a higher level, is refused here as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool LockProhibitDefaultResolver
+        {
+            get => _XsltConfigSection.LockAttributes.Contains(ProhibitDefaultResolverAttribute);
+            set
+            {
+                if (value == LockProhibitDefaultResolver)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _XsltConfigSection.LockAttributes.Add(ProhibitDefaultResolverAttribute);
+                }
+                else
+                {
+                    _XsltConfigSection.LockAttributes.Remove(ProhibitDefaultResolverAttribute);
+                }
+            }
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Configuration.ConfigurationLockCollection LockElements { get => (VallaRel.Configuration.ConfigurationLockCollection) _XsltConfigSection.LockElements; }
         [System.Runtime.InteropServices.DispId(5)]
@@ -108,6 +177,12 @@
         [System.Runtime.InteropServices.DispId(7)]
         public VallaRel.Configuration.ElementInformation ElementInformation { get => (VallaRel.Configuration.ElementInformation) _XsltConfigSection.ElementInformation; }
         /// <summary>
+        /// True while no configuration level and no caller has given the setting a value, so that
+        /// ProhibitDefaultResolver reads the library's default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IsProhibitDefaultResolverDefault { get => GetSettingInformation().ValueOrigin == System.Configuration.PropertyValueOrigin.Default; }
+        /// <summary>
         /// Gives the configuration that the section belongs to, converted to the VallaRel
         /// Configuration wrapper.
         /// </summary>
@@ -157,5 +232,30 @@
         [System.Runtime.InteropServices.DispId(19)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XsltConfigSection);
 
+        /// <summary>
+        /// The library's record of the setting: where its value comes from, and in which file and line.
+        /// </summary>
+        private System.Configuration.PropertyInformation GetSettingInformation() => _XsltConfigSection.ElementInformation.Properties[ProhibitDefaultResolverAttribute];
+
+        /// <summary>
+        /// Reads text as an XML boolean; null means that the text is missing or not a valid one.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
